A quoter can end up confirmed as the chosen quote without being selected. The confirm operation refuses to do this, but a quoter rebuilt from stored or imported values takes both selection flags exactly as given, and nothing reconciles them. The starting state is also written out separately in several constructors, so any selection rule has to be repeated.

Make it impossible for a quoter to be confirmed but not selected, however it comes into being. If restored values contradict each other, it should come back as not selected and not confirmed. All other selection behaviour, including which facts are raised, must stay the same.

SelectedQuote and SelectedQuoteConfirmed are two independent auto-properties with private setters. Two booleans give four combinations, but only three mean anything here: not selected, selected but not yet confirmed, and selected and confirmed. The fourth, confirmed while not selected, is one that the class itself treats as wrong, because SetAsSelectedQuoteConfirmed returns early when SelectedQuote is false.

That rule lives in a single method. The restoring constructor assigns selectedQuote and selectedQuoteConfirmed straight into the properties, with no comparison between them. So the object protects itself against the bad combination when someone confirms it, but accepts the same combination without complaint when it is rebuilt. The quoter translation and the comparison import service both construct quoters, probably through this longer constructor, so this is the path where outside data arrives.

A concrete input shows it. Constructing with selectedQuote false and selectedQuoteConfirmed true today gives an object whose SelectedQuote reads false and whose SelectedQuoteConfirmed reads true. Code that checks only the confirmed flag would treat this quoter as the settled choice, while code that checks the selected flag would say it has not been chosen at all. With the new lines the same arguments give false for both.

I considered the smallest repair, storing selectedQuote && selectedQuoteConfirmed in the restoring constructor. It fixes that one entry point, but it leaves two writable flags and the same trap for the next method that touches only one of them. What I really want is for the contradiction to have no representation, so I replace the pair with one private field holding one of three states, and make both properties computed reads of it.

The reads are simple. SelectedQuote is true for every state other than NotSelected, and SelectedQuoteConfirmed is true only for Confirmed. The public names and types of the two properties stay as they are, and their setters are already private, so nobody outside the class can be assigning them. The state type stays private and nested, since callers have no use for it and stored data should go on carrying two booleans.

The conversion from two booleans needs one decision: which flag wins when they disagree. I let the selected flag win. The remark on SelectedQuote says the quoter list is responsible for keeping only one quoter selected, so promoting a quoter to selected because of a stray confirmation could produce a second selected quoter behind the list's back. Dropping the confirmation cannot do that. It also matches the guard in SetAsSelectedQuoteConfirmed, which already treats selection as the precondition.

The constructors are the other half of the problem. The one taking a name and notes repeats the whole body of the one taking an Id, and the restoring constructor has its own set of assignments. Three bodies each set the flags, so a new backing field would have to be initialised in all of them. I would rather have one private constructor that takes the state and does every assignment, with the public ones chaining down to it.

The defaults have to survive that move. The name-and-notes constructor uses a new Guid and factor 1, and passing those to the Id constructor gives the same values. The Id constructor starts with both flags false, an empty line list, a new CostEstimateDomainModel and AutomaticProportioning left at false. It now passes the unselected state, an empty sequence, a new estimate and an explicit false. The sequence is still copied through ToList, so each quoter owns its own list and a shared empty sequence does no harm. A null quoteLines argument also still throws at that ToList call.

CreateOriginalValuesQuoter relies on an object initializer that runs after the constructor and overwrites the false flags. Once the properties are computed, that initializer can no longer compile, so the factory has to change with them. Passing the confirmed state straight to the private constructor is clearer anyway, because the quoter never exists in an unselected form. Its name, note, factor of 1 and empty estimate are the same as now, and both flags still read true.

The two silent setters become single assignments. SetAsSelectedQuote moves to the confirmed state, because today it sets both flags, and SetAsNotSelectedQuote moves to the unselected state. Neither raises a fact now and neither should start to. The list constructs quoters through the factory and the shorter constructors, and it probably drives these setters too, so I want them to stay as quiet as they are.

SetAsSelectedQuoteNotConfirmed needs the most care. Today it sets the confirmed flag to false and raises QuotationComparisonQuoterConfirmedChanged with no guard. A naive translation would always move to the awaiting state, and that would turn an unselected quoter into a selected one. The transition therefore happens only when SelectedQuote is already true, while the fact is raised in every case, as before. For an unselected quoter, both the present and the new lines leave both flags false and raise one fact carrying false.

It is tempting to suppress that fact when nothing changed, as a tidier rule. I leave it alone, because a listener may depend on receiving it and it has nothing to do with the contradictory state. The two confirmation methods do share a small helper that builds the fact from SelectedQuoteConfirmed instead of a literal. After confirming, that property reads true, and after withdrawing confirmation it reads false, so the payload is the same as today and can never disagree with the object.

Tests should pin the restoring constructor with all four flag pairs: false and false, true and false, and true and true come back unchanged, while false and true comes back as false and false. Beyond that, I want a check that withdrawing confirmation from an unselected quoter leaves it unselected and still raises its fact, that confirming an unselected quoter changes nothing and raises nothing, and that the original values quoter starts selected and confirmed. A check that the short constructors still give an empty line list and factor 1 covers the chaining.

The one visible difference is for data that already holds a confirmed but unselected quoter. It loads as unconfirmed, and if it is saved again the stored confirmation flag will probably become false as well. I think that is the right result, since such a record cannot be produced by confirming a quoter through this class. It is still worth checking whether any consumer reads the confirmed flag by itself, because that is where the change would show.

@@ -4,6 +4,8 @@
  * line. Renaming, notes, factor, confirmation, cost estimate edits and line removal raise domain
  * facts through DomainFacts. Adding lines and the two selection setters raise none. The name,
  * notes and factor setters skip both the change and the fact when the value is the same.
+ * Selection is held as a single state (not selected, awaiting confirmation or confirmed) and both
+ * selection flags are read from it, so a quoter is never confirmed without being selected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,28 @@
     {
         private const string OriginalValuesQuoterNote = "Contains original resource rates";
 
+        /// <summary>
+        /// The only selection states a quoter can be in. Confirmed without being selected has no
+        /// member here, so that combination cannot be represented.
+        /// </summary>
+        private enum QuoteSelection
+        {
+            /// <summary>Both selection flags read false.</summary>
+            NotSelected,
+
+            /// <summary>SelectedQuote reads true and SelectedQuoteConfirmed reads false.</summary>
+            AwaitingConfirmation,
+
+            /// <summary>Both selection flags read true.</summary>
+            Confirmed
+        }
+
         private readonly List<IQuotationComparisonQuoteLineDomainModel> _quoteLines;
+
+        /// <summary>
+        /// Backs both SelectedQuote and SelectedQuoteConfirmed, which have no storage of their own.
+        /// </summary>
+        private QuoteSelection _selection;
 
         /// <summary>
         /// The original values quoter starts selected and confirmed, and IsOriginalValuesQuoter
@@ -32,30 +55,26 @@
         /// </summary>
         internal static IQuotationComparisonQuoterDomainModel CreateOriginalValuesQuoter()
         {
-            // The object initializer runs after the constructor, so it overrides the false
-            // selection flags the constructor sets. The quoter gets a new Id, factor 1 and an
-            // empty cost estimate.
-            return new QuotationComparisonQuoterDomainModel("Original Values", OriginalValuesQuoterNote)
-            {
-                SelectedQuote = true, 
-                SelectedQuoteConfirmed = true
-            };
-        }
-
-        /// <summary>
-        /// Repeats the body of the Guid constructor instead of chaining to it.
-        /// AutomaticProportioning is left false here and in that constructor.
+            // The confirmed state is given at construction, so this quoter never exists as an
+            // unselected one. It gets a new Id, factor 1, no lines and an empty cost estimate.
+            return new QuotationComparisonQuoterDomainModel(
+                Guid.NewGuid(),
+                "Original Values",
+                OriginalValuesQuoterNote,
+                1,
+                QuoteSelection.Confirmed,
+                Enumerable.Empty<IQuotationComparisonQuoteLineDomainModel>(),
+                new CostEstimateDomainModel(),
+                false);
+        }
+
+        /// <summary>
+        /// Starts a quoter under a new Id with factor 1. The rest of its starting state comes from
+        /// the Guid constructor.
         /// </summary>
         public QuotationComparisonQuoterDomainModel(string name, string notes)
-        {
-            Id = Guid.NewGuid();
-            Name = name; 
-            Notes = notes;
-            QuoterFactor = 1;
-            SelectedQuote = false;
-            SelectedQuoteConfirmed = false;
-            _quoteLines = new List<IQuotationComparisonQuoteLineDomainModel>();
-            IndependentCostEstimate = new CostEstimateDomainModel();
+            : this(Guid.NewGuid(), name, notes, 1)
+        {
         }
 
         public QuotationComparisonQuoterDomainModel(string name)
@@ -68,17 +87,22 @@
 	    /// given identity. Lines and the cost estimate still start empty.
 	    /// </summary>
 	    public QuotationComparisonQuoterDomainModel(Guid id, string name, string notes, decimal quoterFactor)
-        {
-            Id = id;
-            Name = name; 
-            Notes = notes;
-            QuoterFactor = quoterFactor;
-            SelectedQuote = false;
-            SelectedQuoteConfirmed = false;
-            _quoteLines = new List<IQuotationComparisonQuoteLineDomainModel>();
-            IndependentCostEstimate = new CostEstimateDomainModel();
-        }
-
+            : this(
+                id,
+                name,
+                notes,
+                quoterFactor,
+                QuoteSelection.NotSelected,
+                Enumerable.Empty<IQuotationComparisonQuoteLineDomainModel>(),
+                new CostEstimateDomainModel(),
+                false)
+        {
+        }
+
+        /// <summary>
+        /// Restores a quoter from values held elsewhere. The two selection flags are reconciled:
+        /// a quoter given as confirmed but not selected is restored as neither.
+        /// </summary>
         /// <remarks>This constructor is needed for relocation.</remarks>
         public QuotationComparisonQuoterDomainModel(
             Guid id, 
@@ -90,13 +114,37 @@
             IEnumerable<IQuotationComparisonQuoteLineDomainModel> quoteLines, 
             ICostEstimateDomainModel independentCostEstimate,
             bool automaticProportioning)
+            : this(
+                id,
+                name,
+                notes,
+                quoterFactor,
+                ToSelection(selectedQuote, selectedQuoteConfirmed),
+                quoteLines,
+                independentCostEstimate,
+                automaticProportioning)
+        {
+        }
+
+        /// <summary>
+        /// The one constructor that assigns state; every other constructor ends up here. It takes
+        /// the selection as a single state, so no caller can hand it contradictory flags.
+        /// </summary>
+        private QuotationComparisonQuoterDomainModel(
+            Guid id,
+            string name,
+            string notes,
+            decimal quoterFactor,
+            QuoteSelection selection,
+            IEnumerable<IQuotationComparisonQuoteLineDomainModel> quoteLines,
+            ICostEstimateDomainModel independentCostEstimate,
+            bool automaticProportioning)
         {
             Id = id;
             Name = name;
             Notes = notes;
             QuoterFactor = quoterFactor;
-            SelectedQuote = selectedQuote;
-            SelectedQuoteConfirmed = selectedQuoteConfirmed;
+            _selection = selection;
             IndependentCostEstimate = independentCostEstimate;
             AutomaticProportioning = automaticProportioning;
             // ToList copies the incoming lines, so later changes to the caller's collection do not
@@ -104,6 +152,19 @@
             _quoteLines = quoteLines.ToList();
         }
 
+        /// <summary>
+        /// Turns a pair of stored flags into a selection state. The selected flag wins when the two
+        /// disagree, because only the quoter list may decide that a quoter is selected.
+        /// </summary>
+        private static QuoteSelection ToSelection(bool selectedQuote, bool selectedQuoteConfirmed)
+        {
+            if (!selectedQuote) return QuoteSelection.NotSelected;
+
+            return selectedQuoteConfirmed
+                ? QuoteSelection.Confirmed
+                : QuoteSelection.AwaitingConfirmation;
+        }
+
         public string Name { get; private set; }
 
         public string Notes { get; private set; }
@@ -113,13 +174,14 @@
         public Guid Id { get;  }
 
         /// <remarks>This should only ever be set by the <see cref="IQuotationComparisonQuoterListDomainModel"/> to ensure only one quoter has 'Selected Quote' as being true.</remarks>
-        public bool SelectedQuote { get; private set; }
-
-        /// <summary>
-        /// Can be false while SelectedQuote is true, after SetAsSelectedQuoteNotConfirmed.
+        public bool SelectedQuote => _selection != QuoteSelection.NotSelected;
+
+        /// <summary>
+        /// Can be false while SelectedQuote is true, after SetAsSelectedQuoteNotConfirmed or when
+        /// restored that way. It is never true while SelectedQuote is false.
         /// SetAsSelectedQuoteConfirmed will not make it true unless SelectedQuote already is.
         /// </summary>
-        public bool SelectedQuoteConfirmed { get; private set; }
+        public bool SelectedQuoteConfirmed => _selection == QuoteSelection.Confirmed;
 
         public IEnumerable<IQuotationComparisonQuoteLineDomainModel> QuoteLines => _quoteLines;
 
@@ -177,13 +239,15 @@
         /// </summary>
         public void SetAsSelectedQuote()
         {
-            SelectedQuote = true;
-            SelectedQuoteConfirmed = true;
-        }
+            _selection = QuoteSelection.Confirmed;
+        }
+
+        /// <summary>
+        /// Clears the selection together with any confirmation and raises no fact.
+        /// </summary>
         public void SetAsNotSelectedQuote()
         {
-            SelectedQuote = false;
-            SelectedQuoteConfirmed = false;
+            _selection = QuoteSelection.NotSelected;
         }
 
         public void SetAsSelectedQuoteConfirmed(Guid projectId, Guid comparisonId)
@@ -191,17 +255,33 @@
             // When the quoter is not selected, this returns without changing anything or raising a
             // fact.
             if (!SelectedQuote) return;
-            SelectedQuoteConfirmed = true;
-            DomainFacts.Raise(new QuotationComparisonQuoterConfirmedChanged(projectId, comparisonId, Id, true));
-        }
-
-        /// <summary>
-        /// There is no guard, so the fact is raised even when the flag was already false.
+
+            _selection = QuoteSelection.Confirmed;
+            RaiseConfirmedChanged(projectId, comparisonId);
+        }
+
+        /// <summary>
+        /// The fact is raised even when the flag was already false, including for a quoter that is
+        /// not selected.
         /// </summary>
         public void SetAsSelectedQuoteNotConfirmed(Guid projectId, Guid comparisonId)
         {
-            SelectedQuoteConfirmed = false;
-            DomainFacts.Raise(new QuotationComparisonQuoterConfirmedChanged(projectId, comparisonId, Id, false));
+            // Awaiting confirmation counts as selected, so an unselected quoter must not move to
+            // it; it is already unconfirmed.
+            if (SelectedQuote)
+            {
+                _selection = QuoteSelection.AwaitingConfirmation;
+            }
+
+            RaiseConfirmedChanged(projectId, comparisonId);
+        }
+
+        /// <summary>
+        /// Reports the confirmation flag as it stands, so call this after changing the state.
+        /// </summary>
+        private void RaiseConfirmedChanged(Guid projectId, Guid comparisonId)
+        {
+            DomainFacts.Raise(new QuotationComparisonQuoterConfirmedChanged(projectId, comparisonId, Id, SelectedQuoteConfirmed));
         }
 
         public void SetAutomaticPortioned(bool automatic)
